Alerts that TLS defines outside the base set are not recognised. A server that answers an unfamiliar host name with a warning-level unrecognized_name alert (112) and then carries on is treated as if it had failed, so a usable connection can be lost. Codes 86, 109, 110, 112, 113, 115, 116 and 120 are also all described as "Unknown", which hides the reason for a failed handshake. The warning form of unrecognized_name should not count as fatal, and these eight alerts should be described by name in the existing style. Severity and text of all other alerts must stay the same.

The severity decision has two steps. Any level other than AlertLevel.Warning is fatal at once. At warning level a switch returns false for a listed set of descriptions, ending with UserCanceled and NoRenegotiation, and everything else drops to the final return true. Code 112, unrecognized_name, has no label there, so its warning form comes out as fatal. That is wrong for this alert: a server that sends it as a warning is saying that it has no match for the requested host name and is going on with the handshake anyway. The standard advises servers against the warning form because clients react to it unpredictably, but a server may still send it, and treating it as the end of the connection is the unhelpful reaction.

The text side has the same gap. DescriptionToString runs up to NoRenegotiation and then falls back to "Unknown". The alerts that came with TLS extensions, the fallback signal and TLS 1.3 all land in that fallback, although each has a fixed code and a precise meaning. A peer that refuses because no application protocol matches, or because a client certificate is required, gives us the exact reason in one byte, and we throw it away when we describe it.

The codes need names before either switch can use them. The natural home would be the AlertDescription enum, but it is declared elsewhere, and I want this to stand without touching a type that other code shares. I therefore define private constants of type AlertDescription in this class, cast from the numeric codes. They work as case labels like the enum members, they stay out of the way of other code, and they would remain valid even if the enum later gained members with the same values. The codes are fixed by the protocol, so writing the numbers once next to the names is safe.

I considered making every unlisted description tolerable at warning level, which would cover 112 without naming it. That reverses the rule written in the comment above the switch, where unknown bytes count as fatal, and it would change the outcome for many alerts that nobody needs changed. One extra label is the narrower answer. The other seven codes get a name only. An unsupported_extension or no_application_protocol alert means that negotiation did not work out, so it stays fatal even when a peer labels it a warning.

Take a record built from raw bytes with the level equal to AlertLevel.Warning and description 112. Today IsFatal goes past the level check, finds no label and returns true, and DescriptionToString returns "Unknown". Afterwards IsFatal returns false and the description is "UnrecognizedName". With the fatal level and description 120, IsFatal is true both before and after, because the level check decides it, while the description goes from "Unknown" to "NoApplicationProtocol".

The edge cases follow from the order of the checks. Description 112 with any level other than warning, including a level byte that matches nothing, is still fatal, because the level is tested first. A warning with 110 still reaches the final return true. A code that has no name, such as 200, still gives "Unknown" and is still fatal at warning level.

The comment on the raw-byte constructor has to change too. It says that values outside the enums are always treated as fatal and reported as Unknown, which no longer holds for the newly named codes. Whatever reads alerts during a handshake probably uses IsFatal to choose between stopping and reading on. It still has to be checked that this code simply continues after a tolerated warning that arrives before the server's hello.

Tests should pin IsFatal as false for a warning with 112, as true for a fatal 112, and as true for a warning with each of the other seven codes. They should also pin the exact text of all eight descriptions, and keep one unnamed code that still yields "Unknown", so that the fallback is not widened by accident.

@@ -13,6 +13,17 @@
 {
 	internal class TlsAlertRecord : TlsRecord
 	{
+		// Alerts defined outside the base TLS set (extensions, the fallback signal and TLS 1.3).
+		// The numbers are the codes sent on the wire.
+		private const AlertDescription InappropriateFallback = (AlertDescription)86;
+		private const AlertDescription MissingExtension = (AlertDescription)109;
+		private const AlertDescription UnsupportedExtension = (AlertDescription)110;
+		private const AlertDescription UnrecognizedName = (AlertDescription)112;
+		private const AlertDescription BadCertificateStatusResponse = (AlertDescription)113;
+		private const AlertDescription UnknownPskIdentity = (AlertDescription)115;
+		private const AlertDescription CertificateRequired = (AlertDescription)116;
+		private const AlertDescription NoApplicationProtocol = (AlertDescription)120;
+
 		private byte _level;
 
 		private byte _description;
@@ -33,6 +44,9 @@
 				if (_level != (byte)AlertLevel.Warning)
 					return true;
 
+				// A server that sends UnrecognizedName as a warning goes on with the handshake, so
+				// it is one of the descriptions tolerated below.
+				//
 				// At warning level only the listed descriptions are non-fatal, and every other
 				// description, including unknown bytes, still counts as fatal. For example,
 				// Warning with CloseNotify gives false, and Warning with HandshakeFailure gives
@@ -48,6 +62,7 @@
 					case AlertDescription.DecryptError:
 					case AlertDescription.UserCanceled:
 					case AlertDescription.NoRenegotiation:
+					case UnrecognizedName:
 
 						return false;
 				}
@@ -84,7 +99,8 @@
 
 		/// <summary>
 		/// Keeps the bytes unchecked, so values outside the enums are stored as they are. IsFatal
-		/// then treats them as fatal, and ToString reports them as Unknown.
+		/// then treats them as fatal, except for a warning with UnrecognizedName, and ToString
+		/// reports them as Unknown, except for the descriptions that this class names itself.
 		/// </summary>
 		public TlsAlertRecord(byte level, byte description) : base(TlsContentType.Alert)
 		{
@@ -197,6 +213,30 @@
 
 				case AlertDescription.NoRenegotiation:
 					return "NoRenegotiation";
+
+				case InappropriateFallback:
+					return "InappropriateFallback";
+
+				case MissingExtension:
+					return "MissingExtension";
+
+				case UnsupportedExtension:
+					return "UnsupportedExtension";
+
+				case UnrecognizedName:
+					return "UnrecognizedName";
+
+				case BadCertificateStatusResponse:
+					return "BadCertificateStatusResponse";
+
+				case UnknownPskIdentity:
+					return "UnknownPskIdentity";
+
+				case CertificateRequired:
+					return "CertificateRequired";
+
+				case NoApplicationProtocol:
+					return "NoApplicationProtocol";
 			}
 
 			// An unrecognised description falls back to Unknown rather than throwing.
